When one of these editor tests fails, the output says almost nothing useful. A mistyped field or property name in the shared reflection helpers shows up as a bare NullReferenceException. A wrong row state in the numbering and button checks gives "Assert.True() Failure" without saying which row or what the rows looked like. The add and delete loops can also spin forever, or end in an index error, when a button stops working. Failures should name the missing member or the offending row and show the editor's row layout, so a broken editor or a stale field name can be diagnosed without a debugger.

The shared helpers at the top of the file reach into the controls by name. `Field<T>` calls `GetField` and immediately calls `GetValue` on the result. `Get` and `Set` call `GetProperty` and immediately call `GetValue` or `SetValue`. The doc comments admit the consequence. A wrong name gives a null `FieldInfo` or `PropertyInfo`, and the test dies with a NullReferenceException. That exception names neither the type nor the member being looked up. These helpers are also used by the tester answers tests, so one renamed designer field such as `checkCorrect` or `textAdvanced` breaks a whole set of tests with identical, anonymous stack traces.

For the field lookup, I want the missing case reported as a MissingFieldException. Its message will name the runtime type's full name and the requested field. If the field holds something that is not a `T`, the helper will throw an InvalidCastException that names the field, the owning type, the type actually held and the type asked for. Today that case throws an InvalidCastException whose default message only mentions the two types. So the exception kinds stay meaningful, and only the wording and the missing-name case improve. A null value still goes through the plain cast, as it does now. For `Get` and `Set`, a small private lookup will throw MissingMemberException with the type and property name, and both helpers will use it. `Press` goes through `Field<T>`, so it gains the same messages without being touched. The doc comments that promise NullReferenceException become false and have to be rewritten.

As an example, take `Ui.Press(row, "buttonUpp")` on a MultipleChoice row. Today it throws NullReferenceException from inside `Field<T>`. After the change it throws MissingFieldException, reading "<full type name> has no non-public instance field 'buttonUpp'." I considered a plain Assert-based failure here instead. But the helpers are not assertions, and a typed exception from the reflection family is what a reader of the stack trace expects.

The second weakness is in `AssertNumbered`. The two `All(...)` checks collapse every row into one boolean, and the first-row and last-row checks pass no message. Suppose three rows are numbered correctly but the middle row's up button is wrongly disabled. xUnit then reports only "Assert.True() Failure". It does not say which row failed, or whether the cause is button state or stale state after a move.

I will replace the two `All` checks with loops over the same index ranges, 1 to Count-1 for up and 0 to Count-2 for down. Each loop asserts per row with a message like "Row 1 cannot move up." That keeps exactly the same set of checks. I will also attach messages to the first-row and last-row checks.

Every one of those messages also appends a layout dump of the editor. It gives the row count, `AnswersCount`, and one line per row in screen order: index, concrete type name, OrderNo, and whether up, down, add and delete are enabled. In the middle-row example, the failure then shows row 0 with up False and down True, row 1 with up False, and row 2 with down False, which points straight at the misbehaving row.

The layout helper has to be tolerant, because C# evaluates the message argument eagerly. The layout is built even when the check passes, so it must never throw. If it did, it would turn a passing test into a failing one. So it does its own `GetField` and `GetProperty` lookups and prints "-" when a row lacks a button or OrderNo. It deliberately does not use the new throwing helpers. It lives in the test class rather than in `Ui`, because the button names are specific to these answer rows, and the tester tests share `Ui`.

The ordering and OrderNo checks stay on `Assert.Equal`. xUnit already prints both sequences for those, so a message adds less there, and rewriting them would risk changing their comparison semantics. The row layout is built once, before the assertions run. That is the state those assertions see, because reading the rows does not change them.

The add-until-20 loop in the limits theory has a quieter problem. If pressing `buttonAdd` on row 1 stops adding rows, `AnswersCount` never reaches 20 and the test hangs instead of failing. I will record the count before each press and assert that it grew, with a message naming the stuck count and the layout. Requiring growth is a sharper check than before, and it turns a hang into a failure. Likewise, the "every add button is disabled at 20" check gets the layout as its message, so an enabled add button can be found by its row.

The delete loop has the mirror problem. It keeps pressing row 0's delete button while that button is enabled. If the editor never disables delete at its minimum, the rows run out and `Rows(editor)[0]` throws ArgumentOutOfRangeException. That exception says nothing about the minimum. If a delete press does nothing while the button stays enabled, the loop spins forever.

I will add `Rows(editor).Count > 0` to the loop condition and assert that each press lowered `AnswersCount`. In the first case the loop now stops at zero rows, and `Assert.Equal(min, editor.AnswersCount)` reports the expected and actual counts, for example expected 2, actual 0. In the second case the per-press assertion fails with the layout. The comment above the loop describes the old stopping rule, so it needs a sentence about these two guards.

I considered catching exceptions around the reflection calls and rethrowing them. But checking the null `FieldInfo` or `PropertyInfo` is simpler and keeps the original exception kinds for genuine reflection errors. One example is AmbiguousMatchException from `GetProperty`, which still propagates unchanged. No check is dropped or loosened anywhere. Every old assertion still runs with the same condition, some gain a message, and the loops gain guards that only fail in cases that used to hang or throw an uninformative exception.

@@ -28,31 +28,51 @@
     {
         /// <summary>
         /// Only instance fields found by GetField on the runtime type are reached, so a private
-        /// field declared in a base class is not found. A wrong name makes GetField return null and
-        /// the call then throws NullReferenceException, and a wrong type throws
-        /// InvalidCastException.
+        /// field declared in a base class is not found. A wrong name throws MissingFieldException
+        /// naming the type and the field, and a field holding another type throws
+        /// InvalidCastException naming the field, the type it holds and the type asked for.
         /// </summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(string.Format(
+                    "{0} has no non-public instance field '{1}'.", o.GetType().FullName, name));
+            var value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of {1} holds a {2}, not a {3}.",
+                    name, o.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>
         /// Reads a public property by name, so a test can take OrderNo from rows whose concrete
-        /// class depends on the question type; a missing property throws NullReferenceException.
+        /// class depends on the question type; a missing property throws MissingMemberException
+        /// naming the type and the property.
         /// </summary>
         public static object Get(object o, string name)
         {
-            return o.GetType().GetProperty(name).GetValue(o);
+            return Property(o, name).GetValue(o);
         }
 
         /// <summary>
         /// Writes through the public setter by name, as with AnswerText, AnswerTextMatch and
-        /// AnswerObject, so the row's own setter logic runs.
+        /// AnswerObject, so the row's own setter logic runs. A missing property throws
+        /// MissingMemberException as in Get.
         /// </summary>
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetProperty(name).SetValue(o, value);
+            Property(o, name).SetValue(o, value);
+        }
+
+        private static PropertyInfo Property(object o, string name)
+        {
+            var property = o.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(string.Format(
+                    "{0} has no public property '{1}'.", o.GetType().FullName, name));
+            return property;
         }
 
         /// <summary>
@@ -130,17 +150,52 @@
         /// Checks what must hold after every add, move and delete. OrderNo runs 1..n from top to
         /// bottom, and GetAnswers lists the rows in that same screen order. The first row cannot
         /// move up and the last cannot move down, while every other up and down button is enabled.
-        /// It needs at least one row, because rows[0] is read.
+        /// It needs at least one row, because rows[0] is read. A failed button check names the
+        /// row and appends the editor's layout.
         /// </summary>
         private static void AssertNumbered(AnswerTextControl editor)
         {
             var rows = Rows(editor);
+            var layout = Layout(editor);
             Assert.Equal(Enumerable.Range(1, rows.Count), rows.Select(r => (int)Ui.Get(r, "OrderNo")));
             Assert.Equal(rows, editor.GetAnswers);
-            Assert.False(Ui.Field<SimpleButton>(rows[0], "buttonUp").Enabled);
-            Assert.False(Ui.Field<SimpleButton>(rows.Last(), "buttonDown").Enabled);
-            Assert.True(rows.Skip(1).All(r => Ui.Field<SimpleButton>(r, "buttonUp").Enabled));
-            Assert.True(rows.Take(rows.Count - 1).All(r => Ui.Field<SimpleButton>(r, "buttonDown").Enabled));
+            Assert.False(Ui.Field<SimpleButton>(rows[0], "buttonUp").Enabled, "The first row can move up. " + layout);
+            Assert.False(Ui.Field<SimpleButton>(rows.Last(), "buttonDown").Enabled, "The last row can move down. " + layout);
+            for (var i = 1; i < rows.Count; i++)
+                Assert.True(Ui.Field<SimpleButton>(rows[i], "buttonUp").Enabled,
+                    string.Format("Row {0} cannot move up. {1}", i, layout));
+            for (var i = 0; i < rows.Count - 1; i++)
+                Assert.True(Ui.Field<SimpleButton>(rows[i], "buttonDown").Enabled,
+                    string.Format("Row {0} cannot move down. {1}", i, layout));
+        }
+
+        /// <summary>
+        /// Describes the rows top to bottom with their OrderNo and the enabled state of their
+        /// buttons, for failure messages. Assert messages are built even when the check passes,
+        /// so this never throws: a row without a given button or OrderNo shows "-" there.
+        /// </summary>
+        private static string Layout(AnswerTextControl editor)
+        {
+            var rows = Rows(editor);
+            var lines = rows.Select((r, i) => string.Format(
+                "  [{0}] {1} OrderNo={2} up={3} down={4} add={5} delete={6}",
+                i, r.GetType().Name, OrderNoOf(r),
+                EnabledOf(r, "buttonUp"), EnabledOf(r, "buttonDown"), EnabledOf(r, "buttonAdd"), EnabledOf(r, "buttonDelete")));
+            return string.Format("{0} row(s), AnswersCount={1}:{2}{3}",
+                rows.Count, editor.AnswersCount, Environment.NewLine, string.Join(Environment.NewLine, lines));
+        }
+
+        private static string OrderNoOf(Control row)
+        {
+            var property = row.GetType().GetProperty("OrderNo");
+            return property == null ? "-" : Convert.ToString(property.GetValue(row));
+        }
+
+        private static string EnabledOf(Control row, string button)
+        {
+            var field = row.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic);
+            var value = field == null ? null : field.GetValue(row) as SimpleButton;
+            return value == null ? "-" : value.Enabled.ToString();
         }
 
         [Fact]
@@ -202,13 +257,21 @@
                 if (type == QuestionTypes.Sequence)
                     Assert.Equal(new[] { "1", "2", "3" }, Rows(editor).Cast<Sequence>().Select(r => r.TextOrderNo));
 
-                while (editor.AnswersCount < 20) Ui.Press(Rows(editor)[1], "buttonAdd");
+                // Each press must add a row, so a broken add button fails here instead of looping.
+                while (editor.AnswersCount < 20)
+                {
+                    var count = editor.AnswersCount;
+                    Ui.Press(Rows(editor)[1], "buttonAdd");
+                    Assert.True(editor.AnswersCount > count,
+                        "Pressing add on row 1 left the row count at " + count + ". " + Layout(editor));
+                }
                 // At 20 rows a further AddAnswer is expected to change nothing, with every add
                 // button disabled.
                 editor.AddAnswer(null, EventArgs.Empty);
                 Assert.Equal(20, editor.AnswersCount);
                 AssertNumbered(editor);
-                Assert.True(Rows(editor).All(r => !Ui.Field<SimpleButton>(r, "buttonAdd").Enabled));
+                Assert.True(Rows(editor).All(r => !Ui.Field<SimpleButton>(r, "buttonAdd").Enabled),
+                    "An add button is still enabled at 20 rows. " + Layout(editor));
 
                 // Binds the original first row to stored answer 7. Deleting it then records Id 7
                 // in RemovedAnswers and leaves only answer 8 in Question.Answers.
@@ -220,9 +283,15 @@
                 // Deletes from the top until the delete button disables itself, which should leave
                 // exactly the type's minimum. Those rows had no stored answer, so RemovedAnswers
                 // still holds only 7, and the remaining first row is renumbered to 1 with its add
-                // button enabled again.
-                while (Ui.Field<SimpleButton>(Rows(editor)[0], "buttonDelete").Enabled)
+                // button enabled again. Each press must remove a row, and the loop also stops when
+                // no rows remain, so a missing minimum shows up as a count mismatch below.
+                while (Rows(editor).Count > 0 && Ui.Field<SimpleButton>(Rows(editor)[0], "buttonDelete").Enabled)
+                {
+                    var count = editor.AnswersCount;
                     Ui.Press(Rows(editor)[0], "buttonDelete");
+                    Assert.True(editor.AnswersCount < count,
+                        "Pressing delete on row 0 left the row count at " + count + ". " + Layout(editor));
+                }
                 Assert.Equal(min, editor.AnswersCount);
                 Assert.Equal(new[] { 7 }, editor.RemovedAnswers);
                 Assert.True(Ui.Field<SimpleButton>(Rows(editor)[0], "buttonAdd").Enabled);
